The Site_Style page handles a missing record badly. If the address carries no usable id, or the record has since been deleted, opening it for edit, view or delete fails with a raw exception or binds nothing meaningful. Confirming a delete of a record that is already gone gives no hint of that either. In these cases the administrator should stay on the page, see a short Chinese message that the record was not found, and be offered no update or delete button and no empty form. Existing records should behave as they do now.

For edit, view and delete, the first load passes the result of Logic.GetById straight into UserControl1.BindFromData, and the id comes from int.Parse on the query string. Two assumptions are packed into that one expression: that id is a readable number, and that a record with that number still exists. Nothing in Page_Load deals with either being wrong. The delete branch of btn_ClickHandle repeats the first assumption with its own int.Parse, and goes on to Logic.Remove without asking whether there is anything to remove.

Take op=edit with no id at all. int.Parse receives null and throws ArgumentNullException, which tells an administrator nothing about the record. The page base probably rejects malformed ids earlier, but an add request has no need of an id, so a missing one may well get through. With the new lines int.TryParse returns false for the same request, the lookup is skipped, BindFromData is never called, and the page renders with the message 未找到该记录，编号无效或记录已被删除。

Now take op=delete with id=7, where another administrator removes record 7 while the confirmation page is open. Today the click runs Logic.Remove(7) and then redirects to default.aspx, so unless Remove itself throws, the outcome looks just like a successful delete. With the change, the handler looks the record up first, gets null, and returns before both the removal and the redirect. The page then renders again with the message. If record 7 still exists, Remove(7) and the redirect run as before, at the cost of one extra read.

I put the lookup in one private method, FindRequestedRecord, because first load and delete ask the same question: does this request name a record that exists? It returns the model or null, and it sets recordMissing when the answer is no. A small BindRequestedRecord sits on top for the three binding cases, so each keeps its own view mode and none repeats the null check. One message covers both causes, since what the administrator does next is the same: go back and pick a record that exists.

I considered wrapping the calls in a try/catch and showing whatever goes wrong. That would also swallow database failures and programming errors and present them as a missing record, which is worse than the present state. Throwing an HttpException with status 404 is another candidate, but with custom error pages switched on its text would probably never reach the administrator. Redirecting silently to the list hides the reason as well, and it suits view mode poorly, because there the return button closes the window.

The display belongs in OnPreRender, since that is where button visibility is settled and it runs after both Page_Load and the click handler. Once the switch on op has chosen a button, a missing record hides btnUpdate and btnDelete again, hides UserControl1, and registers a startup script that alerts the message. Hiding the control matters on first load because it has never been bound, and an empty edit form would invite typing that cannot be saved. btnReturn is left alone, so there is still a way out, and view mode keeps its close button. The message is a fixed literal with no quotes and no request data, so it sits safely inside the script string.

Some limits remain. All of this rests on GetById returning null for an unknown id, which is probably so but still has to be checked; if it throws instead, that exception still surfaces. A record can also vanish between the lookup and Remove. That window is very short, and closing it would need Remove to report what it did.

A test should pin down edit, view and delete with an absent id and with an unknown one, expecting the message, no update or delete button and a hidden control. It should also cover a delete confirmed after the record has gone, expecting no redirect and no call to Remove. An existing id should still bind in Edit or Read mode as now, and still redirect to default.aspx after a delete.

@@ -4,7 +4,8 @@
  * record, or makes a new one for add, and binds it to UserControl1 in Edit or Read mode.
  * OnPreRender then shows the button that matches op on every request. The button postback lands in
  * btn_ClickHandle, which reads the model back from the control, stamps audit fields, saves, adds
- * or removes through Site_StyleLogic, and redirects to default.aspx.
+ * or removes through Site_StyleLogic, and redirects to default.aspx. When the requested record
+ * cannot be found, the page stays open and shows a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +85,51 @@
                     UserControl1.BindFromData(new Site_Style(), TALRENIX.LMS.Controls.Public.ViewMode.Edit);
                     break;
                 case "edit":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), TALRENIX.LMS.Controls.Public.ViewMode.Edit);
+                    BindRequestedRecord(TALRENIX.LMS.Controls.Public.ViewMode.Edit);
                     break;
                 case "view":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), TALRENIX.LMS.Controls.Public.ViewMode.Read);
+                    BindRequestedRecord(TALRENIX.LMS.Controls.Public.ViewMode.Read);
                     break;
                 // Delete shows the record read-only so it can be seen before btnDelete is pressed.
                 case "delete":
-                    UserControl1.BindFromData(Logic.GetById(int.Parse(Request.QueryString["id"])), TALRENIX.LMS.Controls.Public.ViewMode.Read);
+                    BindRequestedRecord(TALRENIX.LMS.Controls.Public.ViewMode.Read);
                     break;
             }
         }
     }
 
+    // Set when this request names a record that cannot be found; read by OnPreRender.
+    private bool recordMissing;
+
+    /// <summary>
+    /// Gets the record named by id. When id is not a number or no record has it, sets
+    /// recordMissing and returns null.
+    /// </summary>
+    private Site_Style FindRequestedRecord()
+    {
+        int id;
+        Site_Style model = null;
+        if (int.TryParse(Request.QueryString["id"], out id))
+        {
+            model = Logic.GetById(id);
+        }
+        recordMissing = model == null;
+        return model;
+    }
+
+    private void BindRequestedRecord(TALRENIX.LMS.Controls.Public.ViewMode mode)
+    {
+        Site_Style model = FindRequestedRecord();
+        if (model != null)
+        {
+            UserControl1.BindFromData(model, mode);
+        }
+    }
+
     /// <summary>
     /// Runs on every request, postbacks included, so button visibility always follows op: all three
-    /// action buttons are hidden first and at most one is shown again.
+    /// action buttons are hidden first and at most one is shown again. When the record is missing
+    /// none of them is shown, and a message is.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
@@ -125,6 +155,13 @@
             case "delete":
                 btnDelete.Visible = true;
                 break;
+        }
+        if (recordMissing)
+        {
+            btnUpdate.Visible = false;
+            btnDelete.Visible = false;
+            UserControl1.Visible = false;
+            ClientScript.RegisterStartupScript(GetType(), "recordMissing", "alert('未找到该记录，编号无效或记录已被删除。');", true);
         }
         base.OnPreRender(e);
     }
@@ -160,12 +197,17 @@
                 }
                 break;
             case "delete":
-                // Delete takes the id from the query string, not from the bound model.
+                // Delete takes the id from the query string, not from the bound model. If the
+                // record is already gone, the page stays open and OnPreRender says so.
+                if (FindRequestedRecord() == null)
+                {
+                    return;
+                }
                 Logic.Remove(int.Parse(Request.QueryString["id"]));
                 break;
         }
-        // Reached after every branch, including an unmatched CommandName; Redirect ends the
-        // response and returns to the list page.
+        // Reached after every branch except a delete of a missing record, and also for an
+        // unmatched CommandName; Redirect ends the response and returns to the list page.
         Response.Redirect("default.aspx");
     }
 }
